The shared definitions describe the WM_COPYDATA layout, and the control form already unpacks the structure from an incoming message. Nothing here helps a program send a block of bytes or text to another window, though, and the only send call available is PostMessage. WM_COPYDATA cannot be posted, because the pointer it carries must stay valid until the receiver has read it. Both sides need one reliable way to send a byte or text payload synchronously and to read one back. That way each caller does not hand-roll unmanaged allocation and copying.

Today the shared definitions give the window-message side of the SDK three things: the numbers in MESSAGES, a CopyDataStruct that mirrors the Win32 COPYDATASTRUCT, and two user32 imports, FindWindow and PostMessage. The struct's comment says it is "sent with WM_COPYDATA", but nothing in this class can send it. The struct has to travel by pointer in lParam, and PostMessage only queues the message and returns at once. By the time the receiver reads lpData, the sender may already have freed the bytes, and the system refuses to post WM_COPYDATA across processes anyway. A synchronous SendMessage is the only correct way to deliver it, and no such import exists here.

The receiving side is only half served too. I know the control form reaches WM_COPYDATA by calling Marshal.PtrToStructure on m.LParam to get a CopyDataStruct. What happens to the bytes after that, copying cbData bytes out of lpData and turning them into something usable, has to be written at each place that wants it. That is exactly the kind of unmanaged fiddling this shared class exists to keep in one spot, next to LowWord and HightWord.

So the feature is a matched pair. One half sends a payload as WM_COPYDATA to a window handle and blocks until the receiver returns. The other half takes the lParam of an arriving WM_COPYDATA and hands back the tag and a managed copy of the bytes. Each half gets a text flavour as well, because that is what such payloads usually carry.

For sending I need SendMessage with lParam typed as a ref CopyDataStruct, so the marshaller pins the struct and passes its address. I import it under a descriptive managed name with EntryPoint = "SendMessage". A generic SendMessage with IntPtr lParam would force callers to allocate the struct in unmanaged memory as well, which is one more thing to leak. Nobody else calls SendMessage yet, so the typed overload is all that is needed. I also import IsWindow. If the target handle is stale, I return IntPtr.Zero without allocating anything. SendMessage to a dead handle would return zero too, so the result is the same, but the check makes the intent plain and skips the allocation.

The send helper allocates cbData bytes with Marshal.AllocHGlobal, copies the array in with Marshal.Copy, calls SendMessage, and frees the block in a finally. Freeing right after the call is only safe because SendMessage does not return until the receiver's window procedure has finished. I say this in the helper's comment and in the struct's comment, so nobody later swaps in PostMessage to avoid blocking. A null or empty array gives cbData 0 and lpData IntPtr.Zero with no allocation. That is a legal WM_COPYDATA and lets a caller send just a tag. The return value is whatever the receiver's procedure returned, so a server can acknowledge.

The tag, dwData, stays an IntPtr in both directions rather than an int. On a 64-bit process an incoming dwData could hold a value outside int range, and IntPtr.ToInt32 would throw OverflowException on it. Keeping IntPtr avoids the overflow on read and keeps the send side symmetric. Callers with small tags write new IntPtr(n).

The read helper takes the lParam, marshals the CopyDataStruct the same way the control form already does, and sets the tag through an out parameter. It then returns a fresh byte array. If cbData is zero or negative, or lpData is IntPtr.Zero, it returns an empty array rather than a zero-filled one of cbData length. A zero-filled array would invent content that was never sent. The copy is made during the handler, which matters: once the sender's SendMessage returns, the memory behind lpData is gone, so the caller must not keep the pointer.

For text I pick UTF-16, Encoding.Unicode, because that is how .NET strings already are, and I append a terminating '\0'. A native receiver that treats lpData as a wide C string then finds its terminator inside cbData. On read I decode with the same encoding and strip trailing '\0' characters, so text sent by this helper, or by a native sender that counts the terminator, comes back without it. The text helpers get their own names instead of overloading the byte-array ones. With overloads, a call passing a literal null for the payload would not compile, because null converts equally to byte[] and string.

Here is a concrete case. Sending "AB" with tag 7 today means writing the allocation, copy and SendMessage declaration by hand. Using PostMessage with the struct is simply wrong. With the new text helper the bytes are 41 00 42 00 00 00, so cbData is 6, dwData is 7, and lpData points at those six bytes until the receiver returns. On the receiving side the text reader yields tag 7 and the string "AB", since the trailing pair of zero bytes decodes to '\0' and is trimmed. Sending an empty byte array with tag 3 gives cbData 0 and lpData zero, and the receiver gets tag 3 and a zero-length array.

For edge cases, a receiver given an odd cbData through the text reader gets a replacement character for the dangling byte, because UTF-16 cannot decode half a unit. That is acceptable for a text helper, and the byte reader stays available for raw data. Interior zero characters survive decoding; only trailing ones are trimmed. The read helpers assume the lParam really belongs to a WM_COPYDATA message, the same assumption the control form's existing PtrToStructure call makes.

Nothing that exists changes. LowWord and HightWord, the enums, EpointStruct, FindWindow and PostMessage keep their signatures and behaviour, so every existing caller compiles and behaves as before. The additions need System.Text for Encoding. Marshal already comes from System.Runtime.InteropServices.

Some comments become false or incomplete and need fixing. The file header says the class holds "two user32 imports", which will be four. It should also mention that WM_COPYDATA payloads can be sent and read here. The class summary and the CopyDataStruct comment gain a line each about synchronous delivery. The WM_COPYDATA enum member gets a short note that this one number is a system message, not part of the 0x8001 range, and has to be sent, not posted.

A test should pin down a round trip without a second process. It should hand-build a CopyDataStruct in unmanaged memory the way SendMessage would deliver it, pass its address to the readers, and check the tag, the byte content, the empty cases (cbData 0, lpData zero), and the trimming of the terminator for "AB". On the send side, a call with IntPtr.Zero as target should return IntPtr.Zero without throwing, since IsWindow rejects it.

I keep all of this in a separate region after the word helpers. The region stands beside the existing "Helpers" one and does not mix into it, so the low-level word splitting and the copy-data plumbing stay easy to tell apart.

@@ -2,15 +2,18 @@
  * Holds what EposSDK and its control form share: the point layout, the mode and error enums, the
  * numbers of the window messages exchanged with the server, two user32 imports and word-splitting
  * helpers. The custom message numbers start at 0x8001, inside the WM_APP range, so they cannot
- * clash with system messages.
+ * clash with system messages. It also sends and reads WM_COPYDATA payloads; those go through
+ * SendMessage, so besides the two original user32 imports it declares SendMessage and IsWindow.
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace DotNetSDK
 {
 	/// <summary>
-	/// Types, messages and Win32 calls shared by EposSDK and its ControlForm.
+	/// Types, messages and Win32 calls shared by EposSDK and its ControlForm, plus helpers that
+	/// send a WM_COPYDATA payload synchronously and copy one out of an arriving message.
 	/// </summary>
 	public class CommonDefs
 	{
@@ -53,6 +56,7 @@
 
 		public enum MESSAGES
 		{
+			// System message, outside the 0x8001 range; it must be sent, never posted.
 			WM_COPYDATA = 0x004A,
 			EPOSMSG_CONNECT = 0x8001,
 			EPOSMSG_DISCONNECT = 0x8002,
@@ -85,7 +89,8 @@
 		{
 			/// <summary>
 			/// Mirrors the Win32 COPYDATASTRUCT sent with WM_COPYDATA: a caller-defined value, a
-			/// byte count and a pointer to the bytes.
+			/// byte count and a pointer to the bytes. The bytes only live until SendMessage returns,
+			/// so a receiver must copy them inside its handler and PostMessage cannot carry them.
 			/// </summary>
 			[StructLayout(LayoutKind.Sequential)]
 			public struct CopyDataStruct
@@ -100,6 +105,12 @@
 
 			[DllImport("user32.dll")]
 			public static extern int PostMessage(IntPtr hWnd, int Msg, IntPtr wParam, IntPtr lParam);
+
+			[DllImport("user32.dll", EntryPoint = "SendMessage")]
+			public static extern IntPtr SendCopyDataMessage(IntPtr hWnd, int Msg, IntPtr wParam, ref CopyDataStruct lParam);
+
+			[DllImport("user32.dll")]
+			public static extern bool IsWindow(IntPtr hWnd);
 		}
 
 		#endregion
@@ -118,6 +129,76 @@
 		public static int HightWord(int in_Value)
 		{
 			return (in_Value >> 16) & 0xFFFF;
+		}
+
+		#endregion
+
+		#region Copy data
+
+		/// <summary>
+		/// Sends in_Data to in_Target as WM_COPYDATA with in_Tag as dwData and in_Sender as wParam.
+		/// Blocks until the receiver returns, since the bytes are freed right afterwards. Returns
+		/// the receiver's result, or IntPtr.Zero when in_Target is not a window. A null or empty
+		/// array sends only the tag.
+		/// </summary>
+		public static IntPtr SendCopyData(IntPtr in_Target, IntPtr in_Sender, IntPtr in_Tag, byte[] in_Data)
+		{
+			if (!Win32.IsWindow(in_Target))
+				return IntPtr.Zero;
+
+			Win32.CopyDataStruct cds = new Win32.CopyDataStruct();
+			cds.dwData = in_Tag;
+			cds.cbData = (in_Data == null) ? 0 : in_Data.Length;
+			cds.lpData = IntPtr.Zero;
+			try
+			{
+				if (cds.cbData > 0)
+				{
+					cds.lpData = Marshal.AllocHGlobal(cds.cbData);
+					Marshal.Copy(in_Data, 0, cds.lpData, cds.cbData);
+				}
+				return Win32.SendCopyDataMessage(in_Target, (int)MESSAGES.WM_COPYDATA, in_Sender, ref cds);
+			}
+			finally
+			{
+				if (cds.lpData != IntPtr.Zero)
+					Marshal.FreeHGlobal(cds.lpData);
+			}
+		}
+
+		/// <summary>
+		/// Sends in_Text as UTF-16 with a terminating '\0' counted in cbData. Null sends an empty
+		/// string.
+		/// </summary>
+		public static IntPtr SendCopyDataText(IntPtr in_Target, IntPtr in_Sender, IntPtr in_Tag, string in_Text)
+		{
+			byte[] data = Encoding.Unicode.GetBytes((in_Text == null ? string.Empty : in_Text) + '\0');
+			return SendCopyData(in_Target, in_Sender, in_Tag, data);
+		}
+
+		/// <summary>
+		/// Copies the payload of a WM_COPYDATA message whose lParam is in_LParam. Must be called
+		/// inside the handler. Returns an empty array when no bytes were sent.
+		/// </summary>
+		public static byte[] ReadCopyData(IntPtr in_LParam, out IntPtr out_Tag)
+		{
+			Win32.CopyDataStruct cds = (Win32.CopyDataStruct)Marshal.PtrToStructure(in_LParam, typeof(Win32.CopyDataStruct));
+			out_Tag = cds.dwData;
+			if (cds.cbData <= 0 || cds.lpData == IntPtr.Zero)
+				return new byte[0];
+
+			byte[] data = new byte[cds.cbData];
+			Marshal.Copy(cds.lpData, data, 0, data.Length);
+			return data;
+		}
+
+		/// <summary>
+		/// Reads a UTF-16 payload and drops trailing '\0' characters.
+		/// </summary>
+		public static string ReadCopyDataText(IntPtr in_LParam, out IntPtr out_Tag)
+		{
+			byte[] data = ReadCopyData(in_LParam, out out_Tag);
+			return Encoding.Unicode.GetString(data).TrimEnd('\0');
 		}
 
 		#endregion
